The error entry we write to the log is often incomplete. When a failure bundles several inner errors, only the first one is recorded and the rest vanish. The additional information a caller supplies, such as which file was being loaded, never reaches the log. Reporting an error that has no stack trace, or contains one without, fails with a new exception, so nothing is logged at all.

Please make the entry cover every inner error and the caller's additional information, and make it survive missing traces. Entries for ordinary single-chain errors without additional information should read as they do now, and the dialog should keep receiving the same exception.

The text that goes to the log is built in the three-argument `ProcessError`. It writes the outer message and its relevant stack, then walks `InnerException` until that is null, adding one block per step. That is right for a plain chain, where every exception has at most one cause. It is wrong for an `AggregateException`, whose `InnerException` is only the first entry of its `InnerExceptions` collection. Every other entry is skipped without a trace, and the log gives no hint that something is missing.

Two more losses sit in the same path. `additionalInformation` is a parameter of the method, yet nothing that goes into the `error` builder mentions it. The image loading code passes the path of the file it was trying to load, which is exactly what someone reading the log needs. And `getRelevantStack` hands `e.StackTrace` straight to `Regex.Split`, which throws `ArgumentNullException` on null. The text is built before `Log.e` runs, so in that case the original error is not logged and the caller gets an unrelated exception instead.

The missing trace belongs with the aggregate problem rather than beside it. An exception that is created and set directly on a task, without ever being thrown, has a null `StackTrace`, and such exceptions are natural members of an aggregate. If I visit more inner exceptions and leave the split as it is, I raise the chance that the report itself blows up. So the null case returns an empty string, which is also what a trace with no relevant frames yields after the `Trim`.

For the traversal I want a small helper that answers what lies directly below an exception: the whole collection for an aggregate, the single inner exception otherwise, or an empty list. A second helper appends those and recurses. I considered calling `Flatten` on the aggregate and keeping the loop, but that only merges nested aggregates. It does not help when an ordinary exception wraps an aggregate or when an aggregate's members have causes of their own, and it discards the nesting that tells the reader which cause belongs to which failure. Using `exception.ToString()` would include everything, but it would also bring back the framework frames the stack helper exists to drop.

The layout has to stay the same for simple chains, since people are used to reading it. With one inner exception the heading remains `  Inner Exception: ` with the same two-space indent at every depth. Only when there are several siblings does the heading carry a position, and only below such siblings does the indent grow by two spaces. Without that, a cause of the first sibling could be taken for a cause of the aggregate. The stack lines themselves get no extra indent, as now.

Take an aggregate with two inner exceptions, `timeout` and `disk full`, both thrown and neither with a cause. At present the entry holds the aggregate's message and stack, then `  Inner Exception: timeout` with its stack, and ends there; `disk full` appears nowhere. With the new code it has `  Inner Exception (1 of 2): timeout` followed by `  Inner Exception (2 of 2): disk full`, each with its own stack. If `timeout` was never thrown, the present code throws inside the split before anything is logged, while the new code writes its heading with an empty stack line and carries on to the second one.

The other example is a load failure with the message `not found` and the additional information `Trying to load file a.png`. Now the entry starts with `Exception: not found` and goes straight to the stack. Afterwards the line `Additional Information: Trying to load file a.png` stands between the two. I put it there because it describes the reported failure as a whole, not one of its causes. Null or empty information adds no line, so callers that pass only the exception see no difference.

The loop in `ProcessError` has a second job: it leaves `exception` pointing at the innermost exception, which is what the dialog is given. I keep a bare version of it for that purpose alone. `GetBaseException` looks like a shorter way, but `AggregateException` overrides it and stops at an aggregate with several members, so the user would get a different message than today. Following the first inner exception at each level keeps the dialog's argument unchanged.

Edge cases are few. An aggregate with no members gives an empty collection, so nothing is appended and the dialog loop stops at once. The recursion goes as deep as the exceptions nest, which is never much in practice. `AggregateException` needs .NET 4 or later, which the project probably targets already, though that is worth checking.

A test should pin the text of a two-level plain chain exactly, so the familiar layout cannot drift. Beyond that it should cover an aggregate whose first member has its own cause, checking order, numbering and the deeper indent; a never-thrown exception, which must be logged without an exception escaping; and additional information that is present, empty and null. `Log.e` is called statically, so the tests probably have to read the log output or exercise the private helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Text;
@@ -59,9 +60,13 @@
 		/// <returns>a stacktrace of the exception with all frames outside the application removed</returns>
         private static string getRelevantStack(Exception e) {
         	StringBuilder buf = new StringBuilder();
+			// An exception that was never thrown, such as one set directly on a task, has no
+			// stack trace.
+			if (e.StackTrace == null) {
+				return "";
+			}
 			// Splitting only on CRLF assumes the Windows line endings used by the framework's
-			// stack trace text. A null StackTrace, as on an exception that was never thrown, makes
-			// Split throw.
+			// stack trace text.
 			string[] array = Regex.Split(e.StackTrace, "\r\n");
 			foreach (string str in array) {
 				// The check depends on the exact three-space "at" prefix and the root namespace,
@@ -75,28 +80,61 @@
         }
 
 		/// <summary>
+		/// Get all exceptions directly below an exception.  Only an aggregate can have several.
+		/// </summary>
+		/// <param name="e">the exception</param>
+		/// <returns>the direct inner exceptions, empty if there are none</returns>
+		private static IList<Exception> getInnerExceptions(Exception e) {
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate != null) {
+				return aggregate.InnerExceptions;
+			}
+			return e.InnerException == null ? new Exception[0] : new Exception[] { e.InnerException };
+		}
+
+		/// <summary>
+		/// Append everything below an exception to the error text, at any depth.
+		/// </summary>
+		/// <param name="error">the error text to append to</param>
+		/// <param name="e">the exception whose inner exceptions are appended</param>
+		/// <param name="indent">the whitespace in front of each heading</param>
+		private static void appendInnerExceptions(StringBuilder error, Exception e, string indent) {
+			IList<Exception> inners = getInnerExceptions(e);
+			// Siblings are numbered and their own causes indented further, so that each cause
+			// can be matched to its failure.  A plain chain stays at one level.
+			bool hasSiblings = inners.Count > 1;
+			for (int i = 0; i < inners.Count; i++) {
+				string position = hasSiblings ? " (" + (i + 1) + " of " + inners.Count + ")" : "";
+				error.Append("\r\n" + indent + "Inner Exception" + position + ": " + inners[i].Message);
+				error.Append("\r\n" + getRelevantStack(inners[i]));
+				appendInnerExceptions(error, inners[i], hasSiblings ? indent + "  " : indent);
+			}
+		}
+
+		/// <summary>
 		/// This function will propper format an error for proper use and usability.  
 		/// </summary>
 		/// <param name="exception">the exception object</param>
 		/// <param name="additionalInformation">additional information regarding the error (where 
-		/// you got the error or something extra)</param>
+		/// you got the error or something extra), also written to the log</param>
 		/// <param name="showDialogBox">set to true to display a dialog box to the user</param>
 		public static void ProcessError(Exception exception, string additionalInformation, bool showDialogBox) {
 
 			// process and re-arranging the error text
 			StringBuilder error = new StringBuilder();
-			// The outer exception comes first, then each inner one in nesting order, all indented
-			// under it.
+			// The outer exception comes first, then everything below it, each branch followed to
+			// its end before the next one starts.
 			error.Append("Exception: " + exception.Message);
+			if (!string.IsNullOrEmpty(additionalInformation)) {
+				error.Append("\r\nAdditional Information: " + additionalInformation);
+			}
 			error.Append("\r\n" + getRelevantStack(exception));
+			appendInnerExceptions(error, exception, "  ");
 
-			// process and re-arranging the error stacktrace
+			// The dialog is given the innermost exception, reached through the first inner one
+			// at each level.
 			while (exception.InnerException != null) {
-				// After this loop the variable holds the innermost exception, and that one is
-				// passed to the dialog.
 				exception = exception.InnerException;
-				error.Append("\r\n  Inner Exception: " + exception.Message);
-				error.Append("\r\n" + getRelevantStack(exception));
 			}
 
 			// log the error
